An object that faces its travel direction along the path snaps to each new heading the moment it has moved far enough, which looks abrupt at sharp corners or when a tween reverses. Let designers set in the inspector how fast it turns, in degrees per second, and have it finish a turn even if it stops moving. Objects already placed in scenes must keep turning instantly.

The facing is set in one go today. Once `moveDir.magnitude` reaches 0.01, the rotation is assigned from `Quaternion.Slerp` with a factor of 1.1, and since Slerp clamps that to 1 the object lands on the new heading in the same frame. `LOOK_AT_TARGET` only says whether to face the direction of travel; nothing beside it says how quickly. On a gentle curve the snap is hard to see because successive headings are close, but at a corner or a reversal the whole angle is covered at once.

The obvious shortcut is to expose the 1.1 as a field and lower it. I don't want that, because the factor is applied once per qualifying movement, not per second. The turn would then depend on frame rate and travel speed, and would stall partway whenever the object moved less than 0.01. A rate in degrees per second, scaled by `Time.deltaTime`, means the same thing on every object and is easy to reason about in the inspector.

That calls for separating two things that now happen together. Crossing the movement threshold should only pick the heading and advance `prevPos`; the turning has to carry on in later frames, including those where the object barely moves or has reached the end of its path. So I store the heading in `targetRotation` and keep an `isTurning` flag until it is reached. The flag also matters for the instant case: without it the rotation would be written every frame, and anything else that rotates a resting object would be overridden, which the present lines do not do.

Take an object with yaw 0 that starts moving along +x, so the wanted yaw is 90. The present lines give 90 immediately. With `TURN_SPEED` at 180 and a frame of 0.02 seconds, the step is 3.6 degrees, so the first frame gives 3.6 and the turn takes about 25 frames. With `TURN_SPEED` at 0 the object still goes straight to 90. Zero is the field's default, so objects saved before the field exists should keep the instant turn, and I treat negative values the same way rather than letting them rotate away from the target. When the remaining angle fits within the step, I assign the target exactly and clear the flag, so there is no overshoot or leftover drift.

If a new heading arrives mid-turn, it replaces the old target and the turn continues from the current rotation. With a very low speed on a twisty path the object will lag behind its direction, which is what a low setting asks for. The heading is still flattened to x and z exactly as before, so purely vertical movement still yields a zero look vector; I leave that alone. A test should pin down the instant result at 0, the 3.6 degree first step at 180, and a turn that completes after the movement stops.

@@ -25,6 +25,12 @@
     [SerializeField, Header("移動パス")] private iTweenPath movePath;
     /// <summary> 移動方向を向く </summary>
     [SerializeField, Header("移動方向を向く")] private bool LOOK_AT_TARGET;
+    /// <summary> 1秒間に回転する角度。0以下なら即座に向く </summary>
+    [SerializeField, Header("回転速度(度/秒、0以下で即時)")] private float TURN_SPEED;
+    /// <summary>向く先の回転</summary>
+    private Quaternion targetRotation;
+    /// <summary>回転中かどうか</summary>
+    private bool isTurning;
     /// <summary>iTweenが止まっているかどうか</summary>
     private bool isItweenStop;
     private Vector3 prevPos;
@@ -67,10 +73,25 @@
             // direction measured over that distance rather than over tiny steps.
             if (moveDir.magnitude >= 0.01f)
             {
-                // Slerp clamps its factor to 1, so 1.1 makes the object face the new direction
-                // fully at once.
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(new Vector3(transform.position.x - prevPos.x, 0, transform.position.z - prevPos.z)), 1.1f);
+                targetRotation = Quaternion.LookRotation(new Vector3(transform.position.x - prevPos.x, 0, transform.position.z - prevPos.z));
+                isTurning = true;
                 prevPos = transform.position;
+            }
+
+            // The turn runs on its own, so it also finishes when the object has stopped moving.
+            if (isTurning)
+            {
+                float turnStep = TURN_SPEED * Time.deltaTime;
+                if (TURN_SPEED <= 0 || Quaternion.Angle(transform.rotation, targetRotation) <= turnStep)
+                {
+                    // Once the target is reached the rotation is left alone until the next heading.
+                    transform.rotation = targetRotation;
+                    isTurning = false;
+                }
+                else
+                {
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnStep);
+                }
             }
 
         }
